The only V4 startup test covers a missing CNC port, and it checks just the exception message. Nothing pins down that a V4 given a CNC port connects only its CNC board, or that a failed startup leaves it disconnected.

Startup is tested in two ways today. A Kiosk gets both ports and must end with both boards connected and exactly one OnCNCConnected raise. A V4 gets Ports(null, null) and must throw MachineNotConnectedException with "porta" in the message. The V4 is the machine whose configuration differs: HasController is false and HasCNCController is true. Yet its normal startup is never run. If StartupRoutine ignored HasController and tried to connect a controller anyway, or raised the CNC event twice, no test would notice. The failure test only looks at the message, so a half-connected printer after the throw would also go unnoticed.

I want to add a case that mirrors the kiosk test for a V4. It calls StartupRoutine(Ports(null, "COM3")) and asserts three things: IsCNCConnected is true, IsControllerConnected is false, and OnCNCConnected fired exactly once. Passing null as the controller port is deliberate. A V4 has no controller, so no controller port should be needed. A startup that still demanded one would probably throw here, and the test would show it. I reuse the existing Ports helper instead of building a V4-specific one, so the baud rates and the Settings defaults stay the same as in the other tests.

The failure test keeps its message check and gains one more assertion inside the using block: after the throw, IsCNCConnected must be false. With Ports(null, null), the present test passes as long as the message contains "porta". It would still pass if the CNC board had been marked connected before the exception. With the new assertion, that state fails the test. To hold two statements, the using body now needs braces.

For the example inputs: today a V4 given Ports(null, "COM3") is not exercised at all. In the new test it must yield IsCNCConnected == true, IsControllerConnected == false and connections == 1. Ports(null, null) must still throw with "porta" in the message, and it must now also leave IsCNCConnected false. Nothing else in the file changes, and no existing assertion is loosened.

@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void StartupRoutineConnectsOnlyTheCNCBoardOfAV4()
+        {
+            using (var v4 = new PetPrintMachine(MachineType.V4, new TagPrinter()))
+            {
+                var connections = 0;
+                v4.TagPrinter.OnCNCConnected += () => connections++;
+
+                // A V4 has no controller, so no controller port is named. Only the CNC board may
+                // connect, and OnCNCConnected is expected exactly once.
+                v4.StartupRoutine(Ports(null, "COM3"));
+
+                Assert.True(v4.TagPrinter.IsCNCConnected);
+                Assert.False(v4.TagPrinter.IsControllerConnected);
+                Assert.Equal(1, connections);
+            }
+        }
+
+        [Fact]
         public void StartupRoutineConnectsBothBoardsOfAKioskAsStartUpStartsIt()
         {
             using (var machine = new PetPrintMachine(MachineType.Kiosk, new TagPrinter()))
@@ -63,7 +81,11 @@
         public void StartupRoutineThrowsWhenTheCNCPortIsNotNamed()
         {
             using (var v4 = new PetPrintMachine(MachineType.V4, new TagPrinter()))
+            {
                 Assert.Contains("porta", Assert.Throws<MachineNotConnectedException>(() => v4.StartupRoutine(Ports(null, null))).Message);
+                // A failed startup must leave the CNC board disconnected.
+                Assert.False(v4.TagPrinter.IsCNCConnected);
+            }
         }
 
         [Fact]
